The dispatcher does not follow every touch from its down to its up. A mouse drag never reaches the button it started on, and the touch handed over at release still carries the press position. A cancelled finger, or a release that goes unnoticed, leaves its touch open, so observers wait for an up that never comes. Mouse drags should reach the button as finger drags do, without doubling finger drags on touch screens. Cancelled fingers should count as lifted, missed releases should be made good while the dispatcher runs, and an old touch should end before its finger starts another.

The dispatcher promises that the mouse is one touch and each finger another, but the two are not treated alike. For the mouse, Update only looks at the button going down and the button going up. Nothing between those moments calls Move for MouseFinger, so a button that was pressed with the mouse hears a begin and an end and no movement. For fingers there is a Moved branch, which is why dragging works with a finger and not with a mouse.

Take a press at (100, 100), a drag to (160, 100) and a release there. Today the button gets its begin and its end, and the up observers receive a touch whose pressCurrentPos is still (100, 100), because nothing has updated it. With the mouse followed, a drag made in one step gives the button one move with pressLastPos at (100, 100) and pressCurrentPos at (160, 100), and the up carries (160, 100). That last difference is visible to anything that reads the position on an up, and it is the value a finger drag would leave behind.

The second gap is in the finger phases. The chain tests Began, Moved and Ended, and TouchPhase.Canceled falls through all three. If the system takes finger 0 away, its ObserverTouch stays in touches and no up is raised. When finger 0 presses again, Begin stores a fresh touch under the same key and the earlier one vanishes: the observers have heard two downs and will hear one up. AnalogBarController subscribes to both events, so it is probably the kind of listener that keeps hold of a touch and would stay deflected.

The simplest answer to a cancelled finger is to treat it as Ended. A separate cancel notice would be more exact, since a button may act on a release and a cancelled touch is not quite a release. But the events here are a down and an up, and a third kind of ending would need every observer and Button to learn about it. A touch that ends once is better than one that never ends. Whether Button fires its action on every end still has to be checked.

The third gap is a release that Update does not see. GetMouseButtonUp and TouchPhase.Ended are only true for a frame, so if the component is switched off during that frame, the touch stays stored after it is switched on again. I could end everything in OnDisable, but that would raise ups while a scene is being torn down, when buttons and observers may be half gone. EndGameAnimation also listens for ups, and an up caused by teardown could set it off at a bad moment. I prefer to compare the stored touches with the input at the end of each Update. The cost is that a dispatcher that is destroyed, or never runs again, still sends no final up, which is why the promise holds only while it runs.

That comparison is EndLost. The mouse counts as reported while GetMouseButton(0) is true, and a finger counts while some current touch has its fingerId. Everything else in touches is ended through the ordinary End, so the button and the up observers are told in the usual order. The lost ids are gathered into a list first, because End takes entries out of the dictionary and that must not happen while its keys are being walked. The list is a field that is cleared and reused, so the check does not create a new one each frame. It runs after the finger loop, when normal releases have already been handled, so it does not end them twice.

The comparison cannot catch an id that is back in use by the time Update runs again, because that finger is being reported. For a new press, Begin therefore ends whatever is still stored under the id before it does anything else. I put this ahead of the camera and lock check on purpose: even when the new press is refused, the old touch must not survive to be closed by the refused press's release. It also makes the comment there, that the later Move and End find nothing, hold in that case too. Observers then hear the old up before the new down.

With that in place, the separate removal from touchedButtons before the raycast has no work left. End clears both entries, so a touch that hits nothing cannot inherit the button of an earlier one. Keeping the line and its explanation would suggest a stale button can still be there.

Following the mouse needs care on touch screens, because Unity by default also reports a finger as a simulated left mouse button. The button would then hear the same drag twice, once for the finger and once for MouseFinger. So the mouse is only moved while Input.touchCount is 0. I leave the simulated down and up as they are, since observers may count on them and removing them is a different decision. The price is that a real mouse drag pauses while a finger rests on the screen and catches up in one step afterwards.

The mouse has no Stationary phase, so MoveMouse compares the pointer with the stored position and forwards only a difference. The move also runs in the frame of the release, before End, so the up has the final position. It asks for the button to be held or just released; without that, a mouse touch left over from a disabled stretch would get a stray move before EndLost closes it.

A test should pin down the mouse drag with its last and current positions, and that a still mouse sends no moves. It should check that a cancelled finger gives exactly one up, that a release missed while the component is off gives one up on the next Update, and that pressing a finger id that is still stored raises the old up before the new down, or the old up alone when the screen is locked. A finger drag should still reach its button once per Moved phase. One limit stays: a finger that lifts and returns while the component is off, and is already past Began when it comes back on, is taken for the old touch, since the id is all there is to tell them apart.

@@ -1,9 +1,11 @@
 /*
  * Each frame, Update turns the left mouse button and each finger phase into Begin, Move or End,
- * keyed by finger id. Begin makes a new ObserverTouch with an increasing id, stores it and
+ * keyed by finger id; a cancelled finger ends like a lifted one. Begin first ends a touch still
+ * stored under the same id, then makes a new ObserverTouch with an increasing id, stores it and
  * raycasts once from the main camera. The button found then is kept for the whole touch. Move
  * updates the stored touch and forwards it only to that button. End removes both entries before
- * telling the button and then the up observers.
+ * telling the button and then the up observers. EndLost closes the frame by ending every stored
+ * touch that the input no longer reports.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +27,18 @@
     private const int MouseFinger = -1;
     private Dictionary<int, ObserverTouch> touches = new Dictionary<int, ObserverTouch>();
     private Dictionary<int, Button> touchedButtons = new Dictionary<int, Button>();
+    // Filled and emptied by EndLost only; kept here so that no list is made each frame.
+    private List<int> lostFingers = new List<int>();
     private int lastTouchId;
 
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
             Begin(MouseFinger, Input.mousePosition);
+        // Unity also reports a finger as a simulated mouse. The finger sends its own moves, so the
+        // mouse is followed only while no finger is down; otherwise a button would hear them twice.
+        else if (Input.touchCount == 0 && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+            MoveMouse(Input.mousePosition);
         if (Input.GetMouseButtonUp(0))
             End(MouseFinger);
         for (int i = 0; i < Input.touchCount; i++)
@@ -40,13 +48,17 @@
                 Begin(finger.fingerId, finger.position);
             else if (finger.phase == TouchPhase.Moved)
                 Move(finger.fingerId, finger.position);
-            else if (finger.phase == TouchPhase.Ended)
+            else if (finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled)
                 End(finger.fingerId);
         }
+        EndLost();
     }
 
     private void Begin(int finger, Vector2 position)
     {
+        // A finger id comes back for later touches. If the release of the earlier one was missed,
+        // that touch ends here, so its observers get their up and its button is let go.
+        End(finger);
         Camera camera = Camera.main;
         // With no main camera or a locked screen the touch is never stored, so its later Move and
         // End find nothing and are skipped.
@@ -61,9 +73,6 @@
             onObserverTouchDown(touch);
 
         RaycastHit hit;
-        // A finger id comes back for later touches, so its old button is dropped first; otherwise
-        // a touch that hits nothing would forward moves to the button an earlier touch hit.
-        touchedButtons.Remove(finger);
         if (Physics.Raycast(camera.ScreenPointToRay(position), out hit))
         {
             Button button = hit.collider.gameObject.GetComponentInSelfOrParents<Button>();
@@ -89,6 +98,47 @@
             button.HandleColliderMoving(touch);
     }
 
+    private void MoveMouse(Vector2 position)
+    {
+        ObserverTouch touch;
+        if (!touches.TryGetValue(MouseFinger, out touch))
+            return;
+        // The mouse has no phase that tells a still pointer from a moved one, so the stored
+        // position decides. A still mouse forwards nothing, just like a still finger.
+        Vector2 known = touch.pressCurrentPos;
+        if (position != known)
+            Move(MouseFinger, position);
+    }
+
+    /// <summary>
+    /// Ends the stored touches whose release was missed, for example while this component was
+    /// disabled.
+    /// </summary>
+    private void EndLost()
+    {
+        lostFingers.Clear();
+        foreach (int finger in touches.Keys)
+        {
+            if (!IsReported(finger))
+                lostFingers.Add(finger);
+        }
+        // End removes from touches, so it has to wait until the walk over the keys is done.
+        foreach (int finger in lostFingers)
+            End(finger);
+    }
+
+    private static bool IsReported(int finger)
+    {
+        if (finger == MouseFinger)
+            return Input.GetMouseButton(0);
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == finger)
+                return true;
+        }
+        return false;
+    }
+
     private void End(int finger)
     {
         ObserverTouch ended;
